The sidestep is meant to work on a double tap of either side, but only the right-hand step is ever checked, and the test stops at "stock is back to 1" without showing that the returned charge really steps him again. A mirrored left-hand case is wanted, plus proof that the recovered charge moves him a second time, so that a regression on either point is caught.

The sidestep test sets his `moveVector` to the right, double-taps right with a 0.1 s gap, and checks that he lands about 12 m along x, still faces `Vector3.forward`, and has `IgnoreFallDamage` only while the step runs. It then shows that a left tap without a charge does not move him, runs 4 s, and ends on `Assert.Equal(1, slot.stock)`. The class comment promises "a double tap of left or right steps", yet no case ever steps him left. The left key could move him the wrong way, or not at all, and every test here would still pass. The final stock check also only shows a counter: the returned charge could be refused by the step logic and nothing would notice.

I keep the existing right-hand test and extend its end. With the charge back and his `moveVector` still pointing right, a second right double tap should take the charge and carry him from about x = 12 to about x = 24. Under the present lines the test ends at stock 1 with x near 12. With the extension it also asserts stock 0 right after the tap and x within 23.9 to 24.1 after 0.3 s. The existing checks stay as they are, so nothing is loosened.

For the left side I add a separate fact instead of turning the right test into a parameterised theory. A theory would rewrite checks that already pass and mix the cooldown probe into both variants. The new fact mirrors the right case. He is turned left, "as the move key would turn him". A left double tap with a 0.1 s gap should spend the charge, set `IgnoreFallDamage` on the next frame, and leave him within -12.1 to -11.9 on x after 0.25 s. He should still face `Vector3.forward`, and the flag should be cleared again. A right double tap afterwards finds no charge, and he stays where he is. This pins down that the charge is shared between both sides, not held per key.

The helpers already cover everything needed. `Tap(body, right, gap)` with `right` false presses the raw left key twice, and `Slot` finds the skill by name. No new helper or import is required. `World.Naoya()` probably places him at the origin each time, since the right test relies on that when it expects x near 12. The left fact relies on the same, so no reset is needed.

There are two edge cases. First, the left fact asserts the stock right after the frame that follows the tap, matching the kick case at the end of the hemorrhage test, where stock drops to 0 immediately after `Tap`. Second, the right-hand extension waits 0.3 s rather than 0.25 s before reading the position. That is no looser, because the range stays ±0.1 m around the 24 m target and the first step had finished within the one frame and 0.25 s that its check waits.

@@ -66,6 +66,36 @@
             Assert.InRange(naoya.transform.position.x, 11.9f, 12.1f);
             Host.Run(4f);
             Assert.Equal(1, slot.stock);
+
+            // The charge it gives back really steps him: another twelve along the same side.
+            Tap(naoya, true, 0.1f);
+            Assert.Equal(0, slot.stock);
+            Host.Run(0.3f);
+            Assert.InRange(naoya.transform.position.x, 23.9f, 24.1f);
+            Assert.Equal(Vector3.forward, naoya.characterDirection.forward);
+        }
+
+        [Fact]
+        public void SidestepLeftDoubleTapMirrorsTheRightStepAndSharesItsCharge()
+        {
+            var naoya = World.Naoya();
+            var slot = Slot(naoya, "NaoyaSidestep");
+            // Turned toward the left key this time; the step still keeps him on his aim.
+            naoya.characterDirection.moveVector = Vector3.left;
+
+            Tap(naoya, false, 0.1f);
+            Host.Frame();
+            Assert.Equal(0, slot.stock);
+            Assert.True((naoya.bodyFlags & CharacterBody.BodyFlags.IgnoreFallDamage) != 0);
+            Host.Run(0.25f);
+            Assert.InRange(naoya.transform.position.x, -12.1f, -11.9f);
+            Assert.Equal(Vector3.forward, naoya.characterDirection.forward);
+            Assert.True((naoya.bodyFlags & CharacterBody.BodyFlags.IgnoreFallDamage) == 0);
+
+            // One charge for both sides: a right tap now finds nothing to spend.
+            Tap(naoya, true, 0.1f);
+            Host.Run(0.3f);
+            Assert.InRange(naoya.transform.position.x, -12.1f, -11.9f);
         }
 
         [Fact]
